For the VP2 signature, the life application only answers yes or no. When several products carry different co-insured persons, nothing says who has to sign, so anyone preparing the signature lines must work out the persons and the age limit again. We want the application to name the persons who must sign as VP2, each once. The existing yes/no answer must stay as it is.

UnterschriftVP2Noetig walks over every BT_Produkt of every sales product and returns true as soon as one co-insured person reaches 14 at the product's start. By then it already holds that person in _mitpers, but it throws the person away and keeps only the bool. A caller who wants to put a name next to the signature line has to repeat the walk and the limit of 14, and a second copy of that limit can easily drift from this one.

I want the persons to come out of the same loop that decides the question. The loop becomes an iterator, UnterzeichnerVP2, and UnterschriftVP2Noetig asks it for Any(). Leaving the old loop alone and adding a second one beside it would be less intrusive, but then the rule would live twice in one class. I also prefer a lazy IEnumerable<BT_Person> to a finished list: Any() stops at the first person yielded, so the yes/no check still looks at no product after the first hit, just as it does with its early return.

One person can be co-insured in several products and should still be named once. I compare PartnerID for this, because that is how the class identifies the co-insured person anyway, and I don't have to assume anything about equality on BT_Person. The persons already yielded sit in a small local list, and the order follows the products. The age is still measured per product start, so someone who is 13 at the start of one product and 14 at the start of another is listed because of the second. A product without a start date still contributes nobody.

Take two products whose co-insured persons are 15 and 43 at the start. Today the method returns true at the first and says nothing about the second. Afterwards it still returns true, and UnterzeichnerVP2 gives both persons, the 15-year-old first. With a single co-insured person aged 13 the answer is false today and stays false, and the sequence is empty. If the same 43-year-old is in both products, the sequence holds one entry.

The iterator needs System.Collections.Generic, which is not among the two System imports at the top. The header comment says that each method returns on the first deciding condition, which no longer covers everything, so it gets a sentence about the listing method; the remark at the age limit also has to speak of listing instead of returning true. UnterschriftVP2Noetig keeps its name, signature and result, and BT_BLAntragLebenOF, which derives from this class, can use the new method directly. A test should pin down the limit at 13 and 14, two different persons in product order, one person shared by two products, and that the bool is true exactly when the sequence is not empty.

@@ -5,8 +5,10 @@
  * the first deciding condition. UnterschriftVNNoetig and UnterschriftKontoNoetig share the same
  * ARAC rule over every product, and the GV and VP2 checks both find the co-insured person of a
  * product's main insurance by PartnerID and compare their age at product start with a limit.
+ * UnterzeichnerVP2 is no predicate: it lists every person behind the VP2 answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SYRIVO.Net.DM.Bipro.Allgemein;
@@ -106,8 +108,20 @@
         /// <returns>True, wenn Unterschrift benötigt wird, ansonsten false.</returns>
         public bool UnterschriftVP2Noetig()
         {
+            // One person who has to sign is enough. The sequence is lazy, so products after the
+            // first hit are not looked at.
+            return this.UnterzeichnerVP2().Any();
+        }
+
+        /// <summary>
+        /// Ermittelt die mitversicherten Personen, die als VP2 unterschreiben müssen.
+        /// </summary>
+        /// <returns>Jede Person einmal, in der Reihenfolge der Produkte; leer, wenn keine Unterschrift benötigt wird.</returns>
+        public IEnumerable<BT_Person> UnterzeichnerVP2()
+        {
+            List<BT_Person> _gefunden = new List<BT_Person>();
             // Any product whose co-insured person, with both a birth date and a start date, is old
-            // enough requires the signature.
+            // enough requires the signature of that person.
             foreach (BT_Produkt _p in this.Antrag.Verkaufsprodukt.SelectMany(_vp => _vp.Produkt.OfType<BT_Produkt>()))
             {
                 // GetHauptVersicherung may return null, as in UnterschriftGVNoetig.
@@ -127,18 +141,22 @@
                             if (_p.Beginn_DateTime.HasValue)
                             {
                                 // The limit here is 14 at product start, unlike 18 in the GV
-                                // check: a co-insured person aged 14 returns true, aged 13 lets
-                                // the loop go on to the next product.
+                                // check: a co-insured person aged 14 is listed, aged 13 is passed
+                                // over for this product.
                                 if (BT_AllgemeineFunktionen.Lebensalter(_mitpers.Geburtsdatum_DateTime.Value, _p.Beginn_DateTime.Value) >= 14)
                                 {
-                                    return true;
+                                    // A person co-insured in several products signs only once.
+                                    if (!_gefunden.Any(_o => _o.PartnerID == _mitpers.PartnerID))
+                                    {
+                                        _gefunden.Add(_mitpers);
+                                        yield return _mitpers;
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            return false;
         }
 
         /// <summary>
